A class absence wrapper can hand out its class and its time range, but it cannot say whether a particular class is absent at a given moment or during a given period. Anyone planning around absences has to build both objects and repeat the boundary comparisons, which is easy to get wrong at the edges. Let the wrapper answer both questions for a class id. The start counts as absent, the end does not, and empty or reversed periods or absences never match. What the class and time properties return today must stay as it is.

The wrapper reads its fields from the native record on demand. AbsentClass takes the int at offset 60 and wraps it in a new ClassWrapper, and Time decodes the two date structures at offsets 72 and 84 and packs them into a DateTimeRange. Both are fine for display, but neither answers the question that an absence record exists to answer: is this class away right now, or at any point in this lesson. The caller has to combine the two results and decide for itself what happens exactly on a boundary.

The values needed for the answer are all there, but they are locked inside the two getters. The class id exists only as an argument to the ClassWrapper constructor, and start and end are local variables of the Time getter. So the first step is to give each of those reads a small private method, ReadClassId, ReadStart and ReadEnd, and let the existing properties go through them. The offsets, the calls to avke and avkd with -1, and the order of start before end all stay the same, so AbsentClass and Time keep returning what they return now.

I could instead build the answer on top of Time and AbsentClass. That would create two wrapper objects per question, and it would lean on members of DateTimeRange and ClassWrapper whose boundary rules I would have to check first. Comparing LocalDateTime values directly keeps the rule in one place where it can be read. I also leave IClassAbsence alone: it probably has other implementers, and widening it would force a change on all of them. The DAO already casts an absence to ClassAbsenceWrapper, so working with the concrete type is an existing habit in this program.

For the boundaries I choose a half-open interval: the start belongs to the absence, the end does not. That way a lesson beginning at the minute an absence ends is not reported as a clash, and two absences that follow each other directly never both claim the same moment. This does assume that the stored end is the moment the class is back. If whole-day absences turn out to be stored with the last minute of the day as their end, that final minute would count as present, so it is worth checking against real records.

Take an absence for class 12 from 2024-03-04 08:00 to 10:00. Today the wrapper gives a ClassWrapper built from 12 and a DateTimeRange with those two times, and nothing more. With the new methods, IsClassAbsentAt for class 12 gives true at 08:00 and at 09:59, and false at 10:00. IsClassAbsentDuring gives true for 09:30 to 10:30 and false for 10:00 to 11:00. For class 13 both methods give false at any time, and they do so before any date is decoded.

Degenerate ranges need explicit care in the period question. The usual overlap test alone would say that a reversed period from 09:30 to 09:00 overlaps the example absence, since 08:00 is before 09:00 and 09:30 is before 10:00. It would also accept an absence whose start and end are both 09:00 for a period from 08:00 to 10:00, although no moment lies inside it. I therefore return false when the period is empty or reversed, and I require the absence itself to have its start before its end. That keeps the period answer in line with the moment answer, which is already false for such absences.

I do not mix Valid into the result. It is a separate question answered by the base check, and quietly folding it in would leave a caller unable to tell an invalid record from a class that is simply present. Comparing LocalDateTime values also presumes that both sides use the same calendar; NodaTime rejects a mixed comparison, and I let that surface rather than hide it.

A test should pin the exact start, the exact end, a period that only touches the absence on either side, one that lies wholly inside it, one that encloses it, another class id, a reversed period and a zero-length absence. It should also confirm that AbsentClass and Time still give the same class and range for a known record. Such tests need a native record to read from, so they probably belong wherever the other wrappers are exercised against real data. The header comment gains a short note on the half-open rule, because that is the part a caller is most likely to assume wrongly.

@@ -4,6 +4,8 @@
  * auto-delete flag of 0, so disposing this object leaves the native record in place. DatenArt is
  * passed on to the class and reason wrappers it creates, and it decides Valid through the base
  * check. Equality and hashing rest only on Id.
+ * IsClassAbsentAt and IsClassAbsentDuring treat the absence as a half-open interval: its start
+ * belongs to it, its end does not. They do not look at Valid.
  */
 using Fenmelor.FrameworkExtensions.Time;
 using Fenmelor.Model.Administration;
@@ -33,8 +35,13 @@
         {
             get
             {
-                return new ClassWrapper(*(int*)(((byte*)NativeObject) + 60), DatenArt);
+                return new ClassWrapper(ReadClassId(), DatenArt);
             }
+        }
+
+        private unsafe int ReadClassId()
+        {
+            return *(int*)(((byte*)NativeObject) + 60);
         }
 
         public virtual unsafe IAbsenceReason Reason
@@ -55,12 +62,20 @@
         {
             get
             {
-                // Start and end are decoded from the date structures at offsets 72 and 84.
-                LocalDateTime start = NetUtils.ConvertBinDatumToLocalDateTime((CBinDatum*)(((byte*)NativeObject) + 72), Module1.avke(NativeObject, -1));
-                LocalDateTime end = NetUtils.ConvertBinDatumToLocalDateTime((CBinDatum*)(((byte*)NativeObject) + 84), Module1.avkd(NativeObject, -1));
+                return new DateTimeRange(ReadStart(), ReadEnd());
+            }
+        }
 
-                return new DateTimeRange(start, end);
-            }
+        private unsafe LocalDateTime ReadStart()
+        {
+            // The start is decoded from the date structure at offset 72.
+            return NetUtils.ConvertBinDatumToLocalDateTime((CBinDatum*)(((byte*)NativeObject) + 72), Module1.avke(NativeObject, -1));
+        }
+
+        private unsafe LocalDateTime ReadEnd()
+        {
+            // The end is decoded from the date structure at offset 84.
+            return NetUtils.ConvertBinDatumToLocalDateTime((CBinDatum*)(((byte*)NativeObject) + 84), Module1.avkd(NativeObject, -1));
         }
 
         public virtual unsafe string Text
@@ -71,6 +86,24 @@
         public virtual bool Valid
         {
             get { return IsValid(); }
+        }
+
+        public virtual bool IsClassAbsentAt(int classId, LocalDateTime moment)
+        {
+            return (ReadClassId() == classId) && (ReadStart() <= moment) && (moment < ReadEnd());
+        }
+
+        public virtual bool IsClassAbsentDuring(int classId, LocalDateTime periodStart, LocalDateTime periodEnd)
+        {
+            // An empty or reversed period contains no moment, so nothing can overlap it.
+            if ((ReadClassId() != classId) || (periodEnd <= periodStart))
+            {
+                return false;
+            }
+            LocalDateTime start = ReadStart();
+            LocalDateTime end = ReadEnd();
+            // The first comparison rules out an absence that is itself empty or reversed.
+            return (start < end) && (start < periodEnd) && (periodStart < end);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
